The 46-pattern wheel for twelve CP numbers is all or nothing: it always yields the full 46 candidate rows and a button count of 46. Callers that want a cheaper run cannot ask for only the leading part of the wheel. It should be possible to cap how many rows are used. Existing calls must still get the full 46-row set, and the reported button count must match the rows actually kept.

BuildStage46Patterns first sets combinationCount to the literal 46. It then fills appliedNum with a new Collection<int[]> of 46 six-number rows, drawn from cpi through cpt. The count and the table are written separately, and the count is set before the table exists. Nothing ties the two together except that they happen to agree. That is why a caller cannot use only part of this wheel. Trimming appliedNum from outside would leave combinationCount saying 46. Keeping the two in step would mean changing both in two places by hand.

I want an optional upper limit on the number of rows. I am putting it on the 46-row builder only, because that is the wheel where cost matters. The 15-row and 22-row sets are small enough that nobody needs to cut them. The rows are ordered so that the earlier ones spread the twelve numbers broadly. Keeping a prefix of the table is the natural reading of a cap. Picking rows at random would make results unrepeatable. So the method will take an int parameter, maxPatterns, with a default of 0. The existing parameterless call from the dispatch code still compiles and behaves exactly as before. After the table is built, rows are removed from the end with RemoveAt while the count exceeds the cap. Then combinationCount is set from appliedNum.Count rather than from a literal. That way the button count can never disagree with the table. For the same reason, the assignment moves below the collection initializer, and the "使用するボタン数を代入" comment moves with it.

A value of 0 or any negative number means "no limit", so the full table is kept. A value at or above 46 also keeps everything, because the while loop never runs. Only values from 1 to 45 shorten the set. I prefer this clamping to throwing on out-of-range values. The method has always succeeded, and a too-large cap has an obvious harmless meaning. The doc comment gains a param entry that explains these rules.

Some examples of what changes. With no argument today, the result is 46 rows and combinationCount 46. After the change it is the same: 46 rows, count 46, and the rows are identical and in the same order. With maxPatterns 20, appliedNum holds the first 20 rows, from {cpi, cpq, cpm, cpk, cpr, cps} through {cpi, cpk, cps, cpl, cpt, cpn}, and combinationCount is 20. With maxPatterns 100 or -3, the result is 46 rows and count 46.

PressSystem is serialized elsewhere, but no field is added or renamed, so the stored shape does not change. A test should pin down four things: the default call still yields 46 rows with count 46; a cap of 1 keeps only the first row; a cap of 45 drops only the last row; and combinationCount always equals appliedNum.Count afterwards.

@@ -68,10 +68,10 @@
         /// <summary>
         ///     CPの数字選択システムから候補を取得します。
         /// </summary>
-        private void BuildStage46Patterns() {
-            // 使用するボタン数を代入
-            this.combinationCount = 46;
-
+        /// <param name="maxPatterns">
+        ///     使用する候補の上限数。0 以下または候補数以上の場合は全 46 候補を使用します。
+        /// </param>
+        private void BuildStage46Patterns(int maxPatterns = 0) {
             // 数字候補一覧を作成
             this.appliedNum = new Collection<int[]> {
                 { new int[] {this.cpi, this.cpq, this.cpm, this.cpk, this.cpr, this.cps} },
@@ -121,6 +121,16 @@
                 { new int[] {this.cpi, this.cpq, this.cps, this.cpo, this.cpl, this.cpp} },
                 { new int[] {this.cpi, this.cpm, this.cps, this.cpl, this.cpp, this.cpt} }
             };
+
+            // 上限が指定されている場合は先頭から指定数だけ残す
+            if (maxPatterns > 0) {
+                while (this.appliedNum.Count > maxPatterns) {
+                    this.appliedNum.RemoveAt(this.appliedNum.Count - 1);
+                }
+            }
+
+            // 使用するボタン数を代入
+            this.combinationCount = this.appliedNum.Count;
         }
         #endregion
     }
